When a number cannot be formatted for a DormerioLabel, the label keeps showing the previous value, so users may take a stale number for the current one. Let a label optionally carry a text to show in that case; labels without one must behave as today.

SetValue looks up the ControlProperty for the label and asks it to format the number. If there are no settings, or GetStringFromVariable returns null, the content is simply not touched. The comment there says so, which means it is deliberate, but the dialog then shows an old number with no hint that it no longer matches the value just passed in. SetValue returns nothing either, so a caller does not learn from it that the label was left alone.

I want the label itself to hold the replacement text, as a plain string property called FallbackText that is null unless someone sets it. Blanking the label on every failure would be shorter, but it would change what existing dialogs display, and some may rely on the old content staying. An extra parameter on SetValue would push the choice onto every caller, although the suitable text belongs to the individual label. Dialog code creates labels with new DormerioLabel(), so those start without a fallback and keep the present behaviour.

Both failure paths should end in the same place, so the formatted string starts as null, is filled only when settings exist, and is replaced by the fallback if it is still null. The text then goes through CheckAndPreserveUnderscores like a formatted number, because a fallback such as "n_a" would otherwise have its underscore treated as an access-key marker. Setting the property does not refresh the label; it takes effect at the next SetValue that yields no text. The comment about keeping the previous value has to be narrowed to labels without a fallback.

Take a label showing "12.5" that receives 7.0 while formatting returns null. Today it still shows "12.5". With FallbackText set to "--" it shows "--", and with the property left null it stays at "12.5". If formatting returns "7.0", that is shown whatever the fallback is. A test should pin down those three outcomes, and repeat the first two for a label that has no settings.

@@ -14,6 +14,13 @@
     /// </summary>
     public sealed class DormerioLabel : Label, INemMaskeWpfControl
     {
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Text that SetValue shows when the value cannot be formatted. With null, the default,
+        /// the label keeps its previous content in that case.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         // --------------------------------------------------------------------------------------------------
         // Interface INemMaskeWpfControl
         // --------------------------------------------------------------------------------------------------
@@ -47,18 +54,18 @@
         /// <param name="newValue">New value to set</param>
         unsafe public void SetValue(double newValue, Dormerio.Formatter.DimensionSettings* dimensionSettings)
         {
-            // When there are no settings for this label, or formatting returns null, the content
-            // keeps its previous value.
+            // When there are no settings for this label, or formatting returns null, FallbackText
+            // is shown. Without a FallbackText the content keeps its previous value.
+            string tmpString = null;
             ControlProperty ctrlProp = CNemMaskeWpfWindow.GetSettingsOfControl(this);
             if (ctrlProp != null)
-            {
-                string tmpString = ctrlProp.GetStringFromVariable(newValue, false, eOutputFormat.eOTManager, dimensionSettings);
-                // A WPF Label treats an underscore in string content as an access-key marker, so
-                // the formatted text passes through CheckAndPreserveUnderscores before it is
-                // shown.
-                if (tmpString != null)
-                    this.Content = WpfGuiHelpers.LocalizeExtension.CheckAndPreserveUnderscores(tmpString);
-            }
+                tmpString = ctrlProp.GetStringFromVariable(newValue, false, eOutputFormat.eOTManager, dimensionSettings);
+            if (tmpString == null)
+                tmpString = this.FallbackText;
+            // A WPF Label treats an underscore in string content as an access-key marker, so
+            // the text passes through CheckAndPreserveUnderscores before it is shown.
+            if (tmpString != null)
+                this.Content = WpfGuiHelpers.LocalizeExtension.CheckAndPreserveUnderscores(tmpString);
             // Keeps the label reachable until after the formatting call, which receives a raw
             // pointer.
             GC.KeepAlive(this);
